Suffix checks in the issue-type tools are case-sensitive today. A file dragged in as "Report.PDF" is refused by an issue type or link-list control whose list says "pdf;". In the same way, an Other link whose extension differs from the list only in letter case finds no link list at all. File extensions on Windows carry no meaning in their case, so these refusals look arbitrary to users. Suffix matching should ignore letter case by default. There should also be a switch that brings back exact-case matching for anyone who depends on it.

Every suffix decision in this class comes down to a plain String.Contains call on a semicolon-separated list. The IssueType overload of m_CheckCanBeLinked tests pstr_IssueType.SuffixList.Contains(p_Suffix + ";"). The control overload that takes link types tests pstr_IssueTypeControl.RowList.Contains(p_Suffix + ";"). The IssueLink overload tests RowList.Contains(pfil_File.Extension + ";") for Other links. m_FindPossibleLinkList tests RowList.Contains(p_Suffix) for Other links. String.Contains is ordinal, so a difference in letter case alone decides the result. SuffixList is probably a string of the same shape as RowList. The summary's example of "pdf" present as "pdf;" points that way.

Here is a concrete case. SuffixList is "pdf;docx;", the link types are [Other], HasOthersList is true, the suffixes are ["PDF"] and p_AllLinks is true. The link-type loop leaves ll_return true. "*.*;" is absent, so the suffix loop runs. Contains("PDF;") is false, and because p_AllLinks is true the method returns false. The drop is refused even though the list clearly means to accept PDF files. FormMainForm and UserControlIssueTypeSelection feed this result straight into the drag decision, so the user sees a forbidden cursor. OPControlLinkList.cs does the same with the control overload.

m_FindPossibleLinkList has the same weakness. Suppose p_LinkType is Other, p_Suffix is ".PDF" and the only 109 control has RowList ".pdf;" and OthersPosition 2. The check on "*.*" fails, Contains(".PDF") fails, and ControlTypeNr is forced to 0. The loop ends without a match and the method returns a freshly constructed IssueTypeControls. OPDragDrop passes extensions such as returnIssueLink.Extension into this path, so an upper-case extension silently lands the link on an empty control.

I want one helper that does the suffix lookup, and I want all four call sites to use it. The helper takes the list and the entry, picks a StringComparison, and returns IndexOf(entry, comparison) >= 0. With StringComparison.Ordinal this is exactly what Contains does now. With OrdinalIgnoreCase it ignores case. I choose ordinal ignore-case over a culture-aware comparison on purpose. Extensions are not natural-language text, and a culture comparison could behave oddly under some locales, for instance the dotted and dotless i.

The lists look like they invite splitting on ';' and comparing whole entries. That would make matching exact, and it would also stop "df;" from matching inside "pdf;". I am not doing that here. It changes which entries match in ways unrelated to case. It would also break the deliberate semicolon-less match in m_FindPossibleLinkList, which callers rely on when they pass "". The helper keeps substring semantics and changes only the case handling.

The empty suffix needs care. OPDragDrop, FormMain.3 and FormImport call m_FindPossibleLinkList with "", and today Contains("") is true, so the suffix never blocks those lookups. IndexOf("", comparison) returns 0 for both comparisons, so the helper also reports a match. Those callers keep getting the same control they get today.

Some users may have set up lists that rely on exact case, however unlikely that is. For them I add a public static switch, g_IgnoreSuffixCase, which defaults to true. Setting it to false makes the helper use Ordinal, so every check behaves exactly as before. A static field matches how the rest of the program shares drag state, for example OPDragDrop.g_DragExternal and glst_FileSuffixes. It also leaves every method signature alone, so no caller has to change.

I leave the wildcard checks for "*.*;" and "*.*" on Contains. They contain no letters, so case cannot matter for them. The link-type switches and the position checks have nothing to do with suffixes and stay as they are.

Two comments have to change. The first is the comment in the IssueType overload about matching suffixes with their trailing ';'. The second is the comment in m_FindPossibleLinkList that says the suffix is matched without a separator. Both are still accurate about the separator, and they now also mention case. I also add a sentence to the header comment, because that comment describes how the checks work and readers will look for the rule there.

The IssueLink overload has its own Other branch. It builds a FileInfo from RowList itself and looks up that extension plus ';' in RowList. I route that lookup through the helper as well, so every suffix comparison in the class follows the same rule. I do not touch how that branch obtains its extension or its try/catch, because that goes beyond letter case.

The first example now gives a different answer. With SuffixList "pdf;docx;" and suffix "PDF", the helper finds "PDF;" at index 0 under OrdinalIgnoreCase, ll_return becomes true, and the method returns true. In the second example, IndexOf(".PDF") on ".pdf;" returns 0, so ControlTypeNr stays 2 and the control with OthersPosition 2 is returned instead of an empty one. With g_IgnoreSuffixCase set to false, both examples return their old results again.

A test should pin down several things. First, the case-differing matches in all three m_CheckCanBeLinked overloads and in m_FindPossibleLinkList succeed by default. Second, the same inputs fail once the switch is false. Third, an empty suffix in m_FindPossibleLinkList still finds the first eligible 109 control. Finally, "*.*;" and "*.*" still short-circuit the suffix loops regardless of the switch. A null list or entry still throws, as Contains did, because the helper calls IndexOf on the same string.

@@ -7,6 +7,9 @@
  * SuffixList, or a control's ...Position values and RowList, where a position of 0 means that kind
  * of link is refused. m_FindPossibleLinkList loads or receives the controls with OP_ControlID 109
  * and picks the first that accepts a given link kind and suffix.
+ * Suffixes are looked up in SuffixList and RowList without regard to letter case, so "PDF" is
+ * accepted by a list holding "pdf;"; setting g_IgnoreSuffixCase to false restores exact-case
+ * matching.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +144,9 @@
             }
             foreach (string p_Suffix in plst_Suffixes)
             {
-                // Suffixes are matched together with their trailing ';' separator.
-                if (pstr_IssueType.SuffixList.Contains(p_Suffix + ";") == false)
+                // Suffixes are matched together with their trailing ';' separator, ignoring
+                // letter case unless g_IgnoreSuffixCase is false.
+                if (m_ListContainsSuffix(pstr_IssueType.SuffixList, p_Suffix + ";") == false)
                 {
                     if (p_AllLinks == false)
                     {
@@ -190,13 +194,13 @@
                     case enumLinkType.Other:
                         ControlNr = pstr_IssueTypeControl.OthersPosition;
                         // For Other links, RowList without "*.*" must also contain its own
-                        // FileInfo extension followed by ';'.
+                        // FileInfo extension followed by ';', compared like every other suffix.
                         if (pstr_IssueTypeControl.RowList.Contains("*.*") == false)
                         {
                             try
                             {
                                 System.IO.FileInfo pfil_File = new System.IO.FileInfo(pstr_IssueTypeControl.RowList);
-                                if (pstr_IssueTypeControl.RowList.Contains(pfil_File.Extension + ";") == false)
+                                if (m_ListContainsSuffix(pstr_IssueTypeControl.RowList, pfil_File.Extension + ";") == false)
                                 {
                                     return false;
                                 }
@@ -259,7 +263,8 @@
             }
             foreach (string p_Suffix in plst_Suffixes)
             {
-                if (pstr_IssueTypeControl.RowList.Contains(p_Suffix + ";") == false)
+                // Letter case is ignored unless g_IgnoreSuffixCase is false.
+                if (m_ListContainsSuffix(pstr_IssueTypeControl.RowList, p_Suffix + ";") == false)
                 {
                     return false;
                 }
@@ -308,8 +313,9 @@
                         case enumLinkType.Other:
                             ControlTypeNr = tmp_IssueTypeControl.OthersPosition;
                             // Other links also need RowList to contain "*.*" or p_Suffix; here the
-                            // suffix is matched without a ';' separator.
-                            if (tmp_IssueTypeControl.RowList.Contains("*.*") == false && tmp_IssueTypeControl.RowList.Contains(p_Suffix) == false)
+                            // suffix is matched without a ';' separator, ignoring letter case
+                            // unless g_IgnoreSuffixCase is false. An empty suffix always matches.
+                            if (tmp_IssueTypeControl.RowList.Contains("*.*") == false && m_ListContainsSuffix(tmp_IssueTypeControl.RowList, p_Suffix) == false)
                             {
                                 ControlTypeNr = 0;
                             }
@@ -325,5 +331,25 @@
             }
             return pstr_IssueTypeControl;
         }
+        /// <summary>
+        /// When true (the default), suffixes are looked up in SuffixList and RowList without
+        /// regard to letter case. Set it to false to require the exact case again.
+        /// </summary>
+        static public bool g_IgnoreSuffixCase = true;
+
+        /// <summary>
+        /// Tells whether p_Entry occurs anywhere in p_List. Like String.Contains it matches
+        /// substrings and always finds an empty entry; only the handling of letter case depends
+        /// on g_IgnoreSuffixCase.
+        /// </summary>
+        static private bool m_ListContainsSuffix(string p_List, string p_Entry)
+        {
+            StringComparison l_Comparison = StringComparison.Ordinal;
+            if (g_IgnoreSuffixCase == true)
+            {
+                l_Comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return p_List.IndexOf(p_Entry, l_Comparison) >= 0;
+        }
     }
 }
